The profile panel can end up showing two profiles at once. Its texts are filled while the reply is still being converted, so a bad value partway through leaves some new values beside old ones. Away from a local network the avatar is not requested, yet the picture from an earlier profile stays next to the new name.

A reply that cannot be read in full should leave the panel as it was and still raise its error. When no avatar is requested, a picture loaded for a different avatar should be hidden, then reappear once it fits or a new one is requested. Good replies should otherwise look the same.

PasterDataGetUserInfo does two jobs in one pass: it converts the reply and it writes to the panel. UserName2 is set before the money under "5" has been parsed, numbGold and Money are set before the diamond value under "m" is parsed, and UserName, killBoss and the bar come later still. Every double.Parse or int.Parse along the way can throw, and whatever has been written by then stays on screen.

Take a panel that shows PlayerA, and a reply whose "4" is "PlayerB", "5" is "1200" and "m" is "abc". Under the present lines UserName2 becomes PlayerB and both money texts take the new amount, then double.Parse("abc") throws a FormatException. UserName still says PlayerA, and the diamonds, level and bar are PlayerA's too. With conversion done first, the same exception comes before any text is assigned, so the panel is still entirely PlayerA's.

A failure further down gives a subtler mix. If "h" is "12.5", int.Parse rejects it only after the names, amounts, level and boss-kill text have been replaced, so everything looks right except an old experience bar and an old picture. That is arguably worse than the first case, because nothing on the panel hints that one value belongs to an earlier reply.

The cause is the ordering, so I split the work at that seam. ReadProfile takes the dictionary and returns a small private object holding converted values, and the coroutine touches the UI only once it has that object. The money and diamond strings are formatted during reading as well, so a failure inside the MPHelper formatting calls is also kept away from the panel. "Level: " is simply put in front of a string that has already been read, so it can stay with the assignments.

I consider just moving the parses to the top of the coroutine. It would cure the symptom, but the rule would then rest on nobody slipping an assignment between two parses again. A method that only returns values makes the boundary plain. Wrapping the coroutine in a catch is less attractive: it would either hide the error or need to restore every text by hand. I want the exception to surface from the coroutine as it does now, because a malformed reply is something a developer should notice.

The optional sex text needs care. Today int.Parse(_sex) runs only inside the sex != null check, so a layout without that text accepts a code that is not a number. If ReadProfile always parsed it, such a layout would start failing on replies it handles now. I therefore keep the same condition around the conversion, and the code stays at its default of 0 when there is nothing to show it in. That default is never displayed, since the display is guarded by the same check. Code 0 still gives "Nam" and 1 still takes the next branch.

The avatar is the second way old and new get mixed. Its request happens only when internetReachability is ReachableViaLocalAreaNetwork, and the comment above that check admits that the old image stays otherwise. That saves mobile data and I leave the policy alone. The trouble is that the picture remains although the names beside it have changed. Downloading over mobile data would fix the mismatch by reversing a deliberate choice, so hiding the wrong picture is the better answer.

Hiding it every time would be too blunt. A panel that has never loaded an avatar still has whatever picture its layout carries, which belongs to nobody, and a repeated reply with the same avatar already has the right picture. So I remember the avatar code last passed to SetData. While it is null, nothing about the image changes off the local network. Once it is set, the Avatar object is active exactly when the remembered code equals the new one.

Suppose code "7" was loaded over Wi-Fi and a reply with "d" equal to "9" arrives on mobile data. At present the check fails and picture 7 stays under the new name. With the new lines the comparison is false and Avatar is deactivated. A later reply with "7", still on mobile data, turns it back on without a request. If "9" comes again over Wi-Fi, the object is activated, the picture is requested and "9" becomes the remembered code.

Activation has to come before SetData, because that component probably starts its download in a coroutine, and Unity refuses to start one on an inactive object. This leaves two limits. While a new picture loads over Wi-Fi the previous one probably remains for a moment, as it would now. The remembered code also records what was requested, so a failed download would still count as shown. Solving either needs a completion signal from the image component, and that is a separate matter. A layout that deliberately keeps Avatar inactive would also find it activated on a local network, so the prefabs deserve a quick look.

Nothing changes for the callers. ArenaGamePlayController and PlayOffline both hand a dictionary to pasterDataResponse on the controller they get from a PlayerController's Profile, and that method keeps its signature. The coroutine keeps its name and parameter as well. The serialized fields are untouched, so scene references hold, and the remembered code is private, so it does not turn up in the inspector. Two comments need to follow the behaviour: the file header, and the one saying that the old image stays.

Tests should pin the boundary first: fill the panel, send a reply with a bad "m" and then one with a bad "h", and check that every text and the bar keep their former values while the exception still appears. A good reply should produce the same texts as before, including on a layout with no sex or killBoss text, and a non-numeric sex code should be accepted there. For the avatar, the cases are no earlier picture, the same code and a different code away from a local network, followed by a load on one that makes the object active again. Reachability is read straight from Application, so those last cases are probably easiest to check by hand on a device.

@@ -3,7 +3,9 @@
  * "1" entry is missing or zero. For message type 94, it queues PasterDataGetUserInfo on Unity's
  * main thread through UnityMainThreadDispatcher. That coroutine reads fields by short keys and
  * fills the name, money, diamond, level, sex and boss-kill texts and the experience bar. It loads
- * the avatar only on a local-network connection.
+ * the avatar only on a local-network connection, and otherwise hides a picture that was loaded for
+ * a different avatar. The whole reply is converted before anything is shown, so a reply that
+ * cannot be read leaves the panel as it was.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,20 @@
 
     [SerializeField]
     public Text numbDiamond, numbGold;
-    private IEnumerator PasterDataGetUserInfo(IDictionary response)
+
+    // The avatar code last sent to the image, or null while the layout's own picture is there.
+    private string shownAvatar;
+
+    // The values of one reply, converted and ready to show.
+    private class ProfileValues
+    {
+        public string Avatar, Name, Level, KillBoss, Money, Diamond;
+        public int SexCode, Exp;
+    }
+
+    // Converts the whole reply without touching the panel. A missing or malformed field throws
+    // here, before any text has changed.
+    private ProfileValues ReadProfile(IDictionary response)
     {
         string _avatar = response["d"].ToString();
         string exp = response["h"].ToString();
@@ -34,25 +49,47 @@
         string _killBoss = response["l"].ToString();
         string name = response["4"].ToString();
 
-        UserName2.text = name;
+        ProfileValues profile = new ProfileValues();
+        profile.Avatar = _avatar;
+        profile.Name = name;
+        profile.Level = level;
+        profile.KillBoss = _killBoss;
         
         double _money = double.Parse(response["5"].ToString());
-        numbGold.text = MPHelper.FormatMoney(_money);
-        Money.text = MPHelper.FormatMoney(_money);
+        profile.Money = MPHelper.FormatMoney(_money);
         double diamon = double.Parse(response["m"].ToString());
 
-        numbDiamond.text = MPHelper.FormatUnsignedMoney(diamon);
+        profile.Diamond = MPHelper.FormatUnsignedMoney(diamon);
         
-        Level.text = "Level: " + level;
+        // The sex code only has to be a number when the layout has a text to show it in.
+        if (sex != null)
+        {
+            profile.SexCode = int.Parse(_sex);
+        }
+        // The experience string must parse as an int to set the bar.
+        profile.Exp = int.Parse(exp);
+        return profile;
+    }
+
+    private IEnumerator PasterDataGetUserInfo(IDictionary response)
+    {
+        ProfileValues profile = ReadProfile(response);
+
+        UserName.text = profile.Name;
+        UserName2.text = profile.Name;
+        numbGold.text = profile.Money;
+        Money.text = profile.Money;
+        numbDiamond.text = profile.Diamond;
+        Level.text = "Level: " + profile.Level;
         // The sex and killBoss fields are optional, so a layout can leave them out. Sex code 0
         // shows "Nam", 1 shows "Nữ", and any other code shows dashes.
         if (sex != null)
         {
-            if (int.Parse(_sex) == 0)
+            if (profile.SexCode == 0)
             {
                 sex.text = "Nam";
             }
-            else if (int.Parse(_sex) == 1)
+            else if (profile.SexCode == 1)
             {
                 sex.text = "Nữ";
             }
@@ -61,22 +98,28 @@
                 sex.text = "----";
             }
         }
-        UserName.text = name;
         if (killBoss != null)
-        killBoss.text = _killBoss;
-        // The experience string must parse as an int to set the bar.
-        progressLevel.Value = int.Parse(exp);
+        killBoss.text = profile.KillBoss;
+        progressLevel.Value = profile.Exp;
 
         // ReachableViaLocalAreaNetwork covers Wi-Fi or cable, so on mobile data no avatar is
-        // requested and the old image stays.
+        // requested.
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             ListViewImagesComponent _image = Avatar.GetComponent<ListViewImagesComponent>();
             ListViewImagesItem avatar = new ListViewImagesItem();
-            avatar.Url = MPHelper.GetAvatarUrl(_avatar);
+            avatar.Url = MPHelper.GetAvatarUrl(profile.Avatar);
             // The height is set to the image's preferred layout width.
             avatar.Height = _image.Image.GetComponent<LayoutElement>().preferredWidth;
+            // An earlier reply may have hidden the picture.
+            Avatar.SetActive(true);
             _image.SetData(avatar);
+            shownAvatar = profile.Avatar;
+        }
+        else if (shownAvatar != null)
+        {
+            // A picture loaded for a different avatar must not stand beside this name.
+            Avatar.SetActive(shownAvatar == profile.Avatar);
         }
         yield return null;
     }
